The texts and descriptions kept with the internal constants are wrong in places. The error for reversed search bounds reads "Lower bound is greater that upper bound.", a typo that users see. The descriptions mislead maintainers: a summary meant for a whole group of constants shows up only on the first one, and the message summary suggests that every format string takes two arguments.

Correct the error to "Lower bound is greater than upper bound." Make each description true of what it is attached to, and cover the format arguments and header names. No other text, value or name may change.

The visible defect is small and certain. `InvalidBounds` holds "Lower bound is greater that upper bound.", and "that" should be "than". With a lower bound of 10 and an upper bound of 5, whoever raises this text probably hands it straight to an exception, so the user reads the typo as it stands. With the new constant the same input gives "Lower bound is greater than upper bound." The condition that triggers it is decided elsewhere and is not affected.

The rest of the problem is of the same nature, only with a different reader. These classes carry XML documentation, and in C# a `///` block belongs to the single declaration that follows it. The present summaries are written as if they covered everything below them. The one that begins "Lowercase names for the Text and Html members" is attached to `Text` alone, so hovering over `Html` gives nothing, while hovering over `Text` gives a sentence about two constants and a third member that has no name at all.

The same mistake costs more in `MessageFieldBits`. There the summary explains how Envelope comes to 0x10000003 and Info to 0x70000003, which is useful, but it sits on `EnvelopeBit`, whose own value is 0x10000000. Somebody reading the tooltip could take the composite for the constant. `InfoBit1` and `InfoBit2` have no description, and their names alone do not tell why there are two of them or how they relate to Envelope.

I know that the public `GraphMessageFields` enum builds its Envelope member from `EnvelopeBit` together with Id and Subject, and its Info member from both info bits together with Envelope. That confirms the arithmetic: 0x10000000 | 1 | 2 is 0x10000003, and adding 0x20000000 and 0x40000000 gives 0x70000003. It also means the three values and their types have to stay exactly as they are, so I only move the explanation up to the class and give each bit a sentence of its own.

The summary on `Messages` has the right owner but says something imprecise. It speaks of texts "with {0} and {1}" as composite format strings. Only `MethodFailed` has both placeholders; `ExecutingMethod`, `MethodSucceeded` and `NotTokenBased` have just `{0}`. Read literally, the sentence leaves those three out, and someone could pass one of them along unformatted, so that a literal `{0}` ends up in a log line. It also calls everything text shown to users, although a line such as "Executing {0} method." is probably meant for the log.

So I reword that summary to say that a text holding `{0}`, alone or with `{1}`, has to be formatted first, and I state the arguments at each of the four format strings. For `MethodFailed`, "Send" and "timeout" still give "Send failed: timeout", and I keep that example beside the constant it describes. For `ExecutingMethod`, "Send" gives "Executing Send method." both before and after, since the string itself is untouched. What changes is that the reader learns from the constant that one argument is expected.

In `ApiNames` the group summary is attached to `Me`, where talk of HTTP methods, the authorization scheme and media types is plainly out of place. It is also incomplete: it opens with "Path segments and verbs" and never mentions the last four constants. `RequestId`, `ClientRequestId` and `Diagnostic` are header names, and `BodyContentType`, "outlook.body-content-type", is a preference that Graph accepts in the Prefer header. That one deserves a sentence most, because its name invites confusion with a Content-Type value such as the one in `Json`.

I considered correcting only the typo. It would be the shortest route, but it would leave descriptions that say untrue things about the members they sit on, and the fault has the same root: the wording here was not checked against what it describes. The opposite extreme, a full summary on every one of the names in `ApiNames`, would mostly repeat identifiers. Nobody needs to be told that `Attachments` is "attachments".

The middle way is a class summary for what holds for the whole group, a plain `//` line where a run of constants needs a heading, and a `///` summary only where the name does not explain itself. A plain comment is right for headings because it makes no claim to document the next declaration, which is exactly the trap the present summaries fall into. I refer to enum members by plain name and not through `cref`, so no new reference has to resolve when documentation is built.

There are tidier things within reach that I leave alone. `PATCH` is cased differently from `Get`, `Post` and `Delete`, but renaming it could break code that uses it and would correct nothing a reader is told wrongly. The wording of the two login messages stays too. The values in `ApiNames` go to a server, so not a character of them may move.

The one effect at run time is the corrected error text. The constant is internal, so no outside assembly normally refers to it, but a caller might compare the exception message with the old sentence. That would be fragile and seems unlikely; still, a search for the phrase "greater that" across the program and its tests is worth doing before this goes in. If a test holds the old sentence, it should follow the new one.

For a test, I would pin the exact text of `InvalidBounds`, ideally through a search with a lower bound above the upper one, so that the message is checked where the user meets it. Formatting `MethodFailed` with two arguments and the other three with one guards the placeholder counts that the descriptions now state. A check that Envelope equals 0x10000003 and Info equals 0x70000003 would keep the class summary of `MessageFieldBits` honest. The descriptions themselves need only a build and a careful reading.

@@ -12,31 +12,46 @@
 }
 #endregion
 #region BodyContentTypeNames
+/// <summary>
+/// Lowercase names for the Text and Html members of GraphBodyContentType; Default has no name here.
+/// </summary>
 internal static class BodyContentTypeNames {
 
 #region Constants (2)
 
 /// <summary>
-/// Lowercase names for the Text and Html members of GraphBodyContentType; Default has no name here.
+/// Name for the Text member.
 /// </summary>
 public const string Text = "text";
+/// <summary>
+/// Name for the Html member.
+/// </summary>
 public const string Html = "html";
 #endregion
 }
 #endregion
 #region MessageFieldBits
 
+/// <summary>
+/// Bits that mark the composite members of GraphMessageFields. They lie far above the public values
+/// 1 to 8, so they never collide with them: Envelope is 0x10000000 | 1 | 2 = 0x10000003, distinct
+/// from Id | Subject = 3, and Info adds 0x20000000 and 0x40000000 to give 0x70000003.
+/// </summary>
 internal static class MessageFieldBits {
 #region fields (3)
 #region Flags (3)
 
 /// <summary>
-/// These bits lie far above the public values 1 to 8, so they never collide with them; Envelope is
-/// 0x10000000 | 1 | 2 = 0x10000003, distinct from Id | Subject = 3, and Info adds 0x20000000 and
-/// 0x40000000 to give 0x70000003.
+/// Marks Envelope; Info carries this bit too, because it includes Envelope.
 /// </summary>
 public const Rebex.Net.GraphMessageFields EnvelopeBit = (Rebex.Net.GraphMessageFields)0x10000000;
+/// <summary>
+/// First of the two bits that set Info apart from Envelope.
+/// </summary>
 public const Rebex.Net.GraphMessageFields InfoBit1 = (Rebex.Net.GraphMessageFields)0x20000000;
+/// <summary>
+/// Second of the two bits that set Info apart from Envelope.
+/// </summary>
 public const Rebex.Net.GraphMessageFields InfoBit2 = (Rebex.Net.GraphMessageFields)0x40000000;
 #endregion
 #endregion
@@ -60,34 +75,48 @@
 #endregion
 #region Messages
 /// <summary>
-/// Texts shown to users; those with {0} and {1} are composite format strings, so MethodFailed with
-/// "Send" and "timeout" yields "Send failed: timeout".
+/// Error texts shown to users and texts for the log. A text that holds {0}, alone or with {1}, is a
+/// composite format string and has to be formatted before use; the others are used as they stand.
 /// </summary>
 internal static class Messages {
 public const string Unspecified = "<unspecified>";
 public const string Unknown = "<unknown>";
 public const string ObjectDisposed = "Graph object was disposed.";
 public const string NoSearchParameter = "At least one search parameter must be specified.";
-public const string InvalidBounds = "Lower bound is greater that upper bound.";
+public const string InvalidBounds = "Lower bound is greater than upper bound.";
 
 public const string LoginFailedImpersonation = "Login failed. If using OAuth in unattended (app-only) mode, please ensure the Graph Impersonation is configured.";
 public const string LoginFailedPermission = "Login failed. The User.Read or Mail.Read permission is required. To skip the OAuth token check, disable the ValidateOAuthToken option.";
 
+/// <summary>
+/// {0} is the method name and {1} the reason, so "Send" and "timeout" yield
+/// "Send failed: timeout".
+/// </summary>
 public const string MethodFailed = "{0} failed: {1}";
+/// <summary>
+/// {0} is the method name; there is no second argument.
+/// </summary>
 public const string ExecutingMethod = "Executing {0} method.";
+/// <summary>
+/// {0} is the method name; there is no second argument.
+/// </summary>
 public const string MethodSucceeded = "{0} succeeded.";
 
+/// <summary>
+/// {0} is the authentication method; there is no second argument.
+/// </summary>
 public const string NotTokenBased = "Authentication method '{0}' is not token-based.";
 }
 #endregion
 #region ApiNames
+/// <summary>
+/// Names used in Graph requests and responses: resources and actions, HTTP methods, the
+/// authorization scheme, media types, a preference and headers.
+/// </summary>
 internal static class ApiNames {
 #region Constants (22)
 
-/// <summary>
-/// Path segments and verbs; Get, Post, PATCH and Delete hold uppercase HTTP method names, Bearer is
-/// the authorization scheme, and Json and PlainText are media types.
-/// </summary>
+// Resource, action and property names.
 public const string Me = "me";
 public const string Id = "id";
 public const string Users = "users";
@@ -99,16 +128,33 @@
 public const string Attachments = "attachments";
 public const string Move = "move";
 public const string PermanentDelete = "permanentDelete";
+// HTTP method names, in uppercase.
 public const string Get = "GET";
 public const string Post = "POST";
 public const string PATCH = "PATCH";
 public const string Delete = "DELETE";
+/// <summary>
+/// Scheme of the Authorization header.
+/// </summary>
 public const string Bearer = "Bearer";
+// Media types.
 public const string Json = "application/json";
 public const string PlainText = "text/plain";
+/// <summary>
+/// Preference for the Prefer header that picks the format of returned bodies; not a media type.
+/// </summary>
 public const string BodyContentType = "outlook.body-content-type";
+/// <summary>
+/// Header with the identifier that the service gives to a request.
+/// </summary>
 public const string RequestId = "request-id";
+/// <summary>
+/// Header with the identifier that the client gives to a request.
+/// </summary>
 public const string ClientRequestId = "client-request-id";
+/// <summary>
+/// Header with diagnostic data about the service that handled a request.
+/// </summary>
 public const string Diagnostic = "x-ms-ags-diagnostic";
 #endregion
 }
